The difficulty controller can unlock levels but offers nothing for working with that progress afterwards. To show which levels can be picked, a menu has to combine the Hard and Insane flags itself and remember that Normal is always open. To start from the hardest open level, it has to rebuild the unlock order itself. There is also no way to lock everything again and go back to Normal, which a "reset progress" option or a test setup needs. The controller should answer these questions itself, and it should be able to clear the progress cleanly.

Today the controller keeps two kinds of state in PlayerPrefs. The "Complexity" key holds the selected level as an int. The keys "Hard" and "Insane" are unlock flags, and only their presence counts. HardUnlocked and InsaneUnlocked each wrap one flag. UnlockComplexity moves the progress forward by one step, and UnlockAllComplexity opens both levels. Every question about progress is left to the caller. Elsewhere in the program the main menu asks HardUnlocked directly, and the win screen checks !InsaneUnlocked. So the knowledge that Normal is always open, and which flag belongs to which enum member, ends up scattered among callers.

The first gap is a plain query per level: is this GameQuality playable? The answer depends on the enum member. Normal needs no flag, Hard maps to HardUnlocked and Insane maps to InsaneUnlocked. A button that carries a GameQuality value, like the serialized _quality field on the quality button, could then ask about its own level with one call. It would no longer need a branch per level. I want this as IsUnlocked(GameQuality), a switch over the three members. Anything else returns false, so a stray int cast to the enum never counts as open.

The second gap is "the hardest level that is open". Callers that want to preselect the best available level, or show how far the player has got, would otherwise work this out from the flags themselves. I add a read-only HighestUnlocked property. It checks Insane first, then Hard, and falls back to Normal.

There is one subtle state. The UnlockComplexity comment already mentions "Insane alone", where the Insane key exists but Hard does not. UnlockComplexity changes nothing in that state and returns Normal. I have to decide what the new queries say there. I keep them tied to the flags as they are. IsUnlocked(Insane) is true, IsUnlocked(Hard) is false, and HighestUnlocked is Insane. Faking Hard as open because Insane is open would make IsUnlocked disagree with HardUnlocked, which the menu already reads directly. I spell this out in the doc comments of both UnlockComplexity and IsUnlocked, so nobody reads "highest" as "everything below it too".

The third gap is resetting. Both unlock properties already have setters that delete their key when given false, so locking again is possible. But nothing does it together with the selection. If someone clears only the flags, the Complexity key can still hold 1 or 2, and the getter maps any non-zero value to Hard or Insane. The player would then keep a locked level selected. A reset therefore has to clear both flags and also write Normal through the existing Complexity setter, which stores (int)GameQuality.Normal, that is 0. I call it ResetComplexity and place it beside UnlockAllComplexity, its natural opposite.

I also considered another route: make the Complexity setter refuse locked levels, now that there is a way to ask about unlocks. The setter comment states outright that it stores the value without checking the flags. Callers that select a level may depend on that, and silently ignoring a set would change what they get today. So the setter keeps its behaviour. I only extend its comment to say that callers who must respect unlocks can ask IsUnlocked first. Nothing in the stored format changes. The keys and int values stay exactly as they are, so existing saves load the same.

Here are some concrete cases. On a fresh install no keys exist. IsUnlocked(Normal) is true, IsUnlocked(Hard) and IsUnlocked(Insane) are false, and HighestUnlocked is Normal. After one UnlockComplexity call, the "Hard" key holds 1. IsUnlocked(Hard) becomes true and HighestUnlocked becomes Hard. Suppose the player has both levels unlocked and Insane selected, so the stored Complexity is 2. ResetComplexity then deletes "Hard" and "Insane" and sets Complexity to 0. The Complexity getter returns Normal, HighestUnlocked returns Normal, and the next UnlockComplexity returns Hard again, as it would on first play.

With only "Insane" present, UnlockComplexity still returns Normal and changes nothing, exactly as before. IsUnlocked(Insane) returns true and HighestUnlocked returns Insane, while IsUnlocked(Hard) stays false.

Nothing existing changes. HardUnlocked, InsaneUnlocked, Complexity, UnlockComplexity and UnlockAllComplexity keep their bodies, and the tuning tables stay as they are. The main menu, the win screen, the quest code that stores "ContinueQuality" and the button that calls UnlockAllComplexity keep compiling and behaving the same. One caveat for whoever exposes the reset in a menu: it also relocks levels that were opened through UnlockAllComplexity. If those must survive a reset, that caller probably has to call UnlockAllComplexity again afterwards. The file header gets a sentence about the reset so the summary of the class stays accurate.

Tests should fix these points in place. IsUnlocked(Normal) is true in every state. IsUnlocked for Hard and Insane mirrors their flags, including the Insane-only state. HighestUnlocked gives Normal, Hard and Insane for no flags, Hard only and both flags. After ResetComplexity neither key exists, Complexity reads Normal and UnlockComplexity returns Hard. A test for an undefined value such as (GameQuality)5 should confirm that IsUnlocked returns false.

@@ -3,7 +3,7 @@
  * tables for the three levels. The selected level is read through ComplexityController.Complexity,
  * and the enemy uses it to pick one of NormalGameComplexity, HardGameComplexity or
  * InsameGameComplexity. Each UnlockComplexity call opens one more level, in the order Hard and
- * then Insane.
+ * then Insane. ResetComplexity locks both levels again and puts the selection back to Normal.
  */
 using UnityEngine;
 
@@ -133,6 +133,46 @@
             {
                 PlayerPrefs.DeleteKey(GameQuality.Insane.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a level may be played. Normal is always open; Hard and Insane follow their
+    /// own unlock flags, so Insane counts as open even when Hard was never unlocked.
+    /// </summary>
+    public static bool IsUnlocked(GameQuality quality)
+    {
+        switch (quality)
+        {
+            case GameQuality.Normal:
+                return true;
+            case GameQuality.Hard:
+                return HardUnlocked;
+            case GameQuality.Insane:
+                return InsaneUnlocked;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The hardest level that is open right now, or Normal when nothing is unlocked.
+    /// </summary>
+    public static GameQuality HighestUnlocked
+    {
+        get
+        {
+            if (InsaneUnlocked)
+            {
+                return GameQuality.Insane;
+            }
+
+            if (HardUnlocked)
+            {
+                return GameQuality.Hard;
+            }
+
+            return GameQuality.Normal;
         }
     }
 
@@ -162,7 +202,7 @@
         set
         {
             // Stores the enum's int without checking the unlock flags, so a level can be selected
-            // while it is still locked.
+            // while it is still locked. Callers that must respect unlocks can ask IsUnlocked first.
             PlayerPrefs.SetInt(_complexityName, (int)value);
         }
     }
@@ -170,7 +210,7 @@
     /// <summary>
     /// Advances one step: nothing unlocked gives Hard, and Hard alone gives Insane. When both are
     /// unlocked, or Insane alone, nothing changes and Normal is returned, which callers can read as
-    /// "nothing new".
+    /// "nothing new". In the Insane-alone state HighestUnlocked still reports Insane.
     /// </summary>
     public static GameQuality UnlockComplexity()
     {
@@ -193,6 +233,17 @@
     {
         HardUnlocked = true;
         InsaneUnlocked = true;
+    }
+
+    /// <summary>
+    /// Locks Hard and Insane again and stores Normal as the selected level, so progress starts
+    /// over as if nothing had been unlocked.
+    /// </summary>
+    public static void ResetComplexity()
+    {
+        HardUnlocked = false;
+        InsaneUnlocked = false;
+        Complexity = GameQuality.Normal;
     }
 
 
